Damage numbers do not float. Each hit shows a number that sits perfectly still at a fixed offset above the hit point for one second and then vanishes in a single frame. That is despite the class describing them as floating. In busy fights the numbers pile up as static clutter, and the abrupt pop-out looks like a glitch. The numbers should rise from the hit point, fade out smoothly before they are recycled, and briefly pop in larger so new hits catch the eye. Designers should be able to tune how long a number lives and how far it rises. Existing callers must keep working unchanged.

The present flow is simple. In InsertDamageTextToHitLocation the first pooled TextMesh whose parent is inactive gets its font size and colour set. Its parent is placed at a fixed offset above the hit: half a unit up for ordinary and critical hits, one unit up for player hits. The parent is switched on, and DisableAfter waits one second on a WaitForSeconds and switches it off. Nothing changes while the text is visible. Position, colour and scale are frozen for the whole second. That is the gap: the header promises floating damage numbers, but the code only shows and hides static labels.

The natural place to add the motion is the coroutine that already owns the lifetime of each shown number. Instead of a single WaitForSeconds, I want a loop that runs each frame until the lifetime ends. It moves the holder from its start position towards a point higher up, lowers the alpha of the text colour, and shrinks a short initial scale pop back to normal. When the loop ends it disables the holder exactly as today, so the pool's notion of a free slot, an inactive parent, stays untouched.

I could drive this through an Animator or a per-object script on the pooled prefab. But the pool is built by cloning whatever children the holder already has, and the scene setup code only creates a bare holder object and assigns colours. Adding components to unknown prefabs would be fragile. Keeping all the behaviour inside this class means it works for any pooled child that has a TextMesh and a Renderer as its first child, which is the one requirement the pool already has.

The coroutine needs the TextMesh itself, not just the parent GameObject, because it changes the colour and scale of the text. It also needs the start position. So I replace DisableAfter with a coroutine that takes the TextMesh and the textPosition already computed in the insert method. The start colour is read from tm.color after the insert method has styled it, so critical, self-damage and heal colours all fade from their own values. At the end I restore that colour. The next insert overwrites it anyway, but restoring keeps the object in a clean state.

For the scale pop I must not compound scales. I scale the TextMesh's own transform, not the holder, so the holder's world position logic is unaffected. I cache each text's original local scale once in Awake, in a dictionary keyed by the TextMesh, next to where the list is filled. The animation then always multiplies the cached base scale rather than the current one. If I read the current scale at the start of each animation, a slot disabled mid-pop would keep a wrong base forever. That should not happen now, since the loop always finishes by resetting the scale, but the cache is the safer choice. At the end the scale is set back to the base.

Three public fields make this tunable. displayDuration defaults to 1, so a number occupies its slot exactly as long as today, and pool exhaustion behaves the same under the same load. floatDistance defaults to 0.5 and popScale to 1.3. Setting popScale to 1 turns the pop off entirely. The scene builder only assigns colours, so these defaults are what the game gets unless someone changes them in the inspector. No caller signature changes. All the existing calls with four or five arguments compile and behave the same, apart from the new motion.

For the curves I use an ease-out on position, 1 − (1 − t)², so the number jumps up quickly and settles. Alpha stays at full for the first half of the lifetime, then falls linearly to zero, so the number stays readable before it fades. The pop lerps from popScale to 1 over the first fifth. Time uses Time.deltaTime, which is scaled time just like the WaitForSeconds it replaces, so pausing via timeScale still freezes numbers as it does now.

Here is a worked example with the defaults. An ordinary enemy hit at (2, 3) today produces a text at (2, 3.5) that stays there for a second and disappears. With the new loop, halfway through (t = 0.5) the eased value is 0.75. The holder is at (2, 3.875) at full alpha. At t = 0.75 the eased value is 0.9375, so the holder is at (2, 3.96875) with alpha 0.5. Just before the end it approaches (2, 4) at near-zero alpha, and then it is disabled. A player heal at (0, 0) starts at (0, 1), rises towards (0, 1.5) and fades from the heal colour.

Edge cases. If displayDuration is zero or negative, the loop body never runs. The text is disabled on the next step with its scale and colour reset, which avoids a division by zero. Positions are assigned as Vector2, just as the current code assigns textPosition, so z stays at 0 as today. If the component's GameObject is deactivated mid-animation, the coroutine stops and the slot stays active. That is the same exposure the current WaitForSeconds coroutine already has, so I do not widen it. The pool's clone cap and the "no free slot, no text" behaviour stay exactly as they are.

A play-mode test should pin down three things. After insertion the holder's y rises monotonically, while the text alpha is full at the midpoint and lower near the end. After displayDuration has elapsed the holder is inactive, with the TextMesh's local scale equal to its original value. A second insert into the same slot then starts again from the new hit position at the full configured colour.

@@ -2,7 +2,8 @@
  * Keeps a pool of floating damage-number objects under textHolder and shows one at each hit
  * position. Awake grows the pool by cloning the holder's children and caches each one's TextMesh.
  * InsertDamageTextToHitLocation takes the first inactive entry, styles it, moves it and turns it
- * on. A one-second coroutine then turns it off so it can be reused.
+ * on. A coroutine then lets the text rise by floatDistance, pop in at popScale and fade out over
+ * displayDuration seconds, and finally turns it off so it can be reused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 	public Color criticalHitColor;
 	public Color selfDamageColor;
 	public Color selfHealColor;
+	// How long a damage number stays visible before its slot is freed again.
+	public float displayDuration = 1f;
+	// How far (in world units) a damage number rises during its lifetime.
+	public float floatDistance = 0.5f;
+	// Starting scale multiplier of a new damage number; 1 disables the pop.
+	public float popScale = 1.3f;
+	private Dictionary<TextMesh, Vector3> baseTextScales = new Dictionary<TextMesh, Vector3>();
 
     void Awake()
     {
@@ -41,7 +49,9 @@
         foreach (Transform child in textHolder.transform)
         {
 			// Each pooled child needs a first child carrying a TextMesh and a Renderer.
-			damageTextsList.Add(child.GetChild(0).GetComponent<TextMesh>());
+			TextMesh textMesh = child.GetChild(0).GetComponent<TextMesh>();
+			damageTextsList.Add(textMesh);
+			baseTextScales[textMesh] = textMesh.transform.localScale;
             child.GetChild(0).GetComponent<Renderer>().sortingLayerName = "TouchFeedback";
         }
     }
@@ -81,17 +91,44 @@
 				tm.text = "" + damage;
 				tm.transform.parent.gameObject.SetActive(true);
 				tm.transform.parent.position = textPosition;
-                StartCoroutine(DisableAfter(tm.transform.parent.gameObject));
+                StartCoroutine(AnimateAndDisable(tm, textPosition));
 
                 break;
             }
         }
     }
 
-    IEnumerator DisableAfter(GameObject objectToDisable)
+    IEnumerator AnimateAndDisable(TextMesh tm, Vector2 startPosition)
     {
-        yield return new WaitForSeconds(1f);
-		objectToDisable.SetActive(false);
+		Transform holder = tm.transform.parent;
+		Color startColor = tm.color;
+		Vector3 baseScale = baseTextScales[tm];
+		Vector2 endPosition = new Vector2(startPosition.x, startPosition.y + floatDistance);
+		float elapsed = 0f;
+
+		while (elapsed < displayDuration)
+		{
+			float t = elapsed / displayDuration;
+
+			// Ease out so the number rises quickly at first and settles near the top.
+			float eased = 1f - (1f - t) * (1f - t);
+			holder.position = Vector2.Lerp(startPosition, endPosition, eased);
+
+			// Hold full opacity for the first half, then fade to transparent.
+			float alpha = t < 0.5f ? 1f : 1f - (t - 0.5f) * 2f;
+			tm.color = new Color(startColor.r, startColor.g, startColor.b, startColor.a * alpha);
+
+			// Start enlarged and shrink back to the normal size during the first fifth.
+			float pop = t < 0.2f ? Mathf.Lerp(popScale, 1f, t / 0.2f) : 1f;
+			tm.transform.localScale = baseScale * pop;
+
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+
+		tm.transform.localScale = baseScale;
+		tm.color = startColor;
+		holder.gameObject.SetActive(false);
     }
 
 }
